Screens that build long lists of toggles pay for work most of those toggles never need. Every toggle allocates storage for named listeners of both kinds at creation, even if nobody registers one. Every phase change also asks for the background image when neither the sprite nor the color is set to follow the phase, and asks repeatedly when they are. Make creating and restyling a toggle cheaper: a toggle should only pay for named listeners and background access it actually uses. Listener behaviour, resulting visuals and SetPhase's return value must stay as they are.

Two costs here are paid per toggle whether or not the toggle gains anything from them. The first is at construction: the two named-listener fields are each initialised with a fresh Dictionary. The second is in SetPhase, where the background part starts by reading Background and only afterwards looks at whether there is anything to apply to it.

The listener cost adds up because toggles come in groups. OptionControlListManager, for example, labels its toggles and puts them into a phase as part of managing a list, and OverlayPopupSettings picks toggles off its setting choices. A list of 40 toggles with no named listeners allocates 80 dictionaries at present, all of them empty for as long as the toggles live. That is garbage collector pressure at exactly the moment a screen is being put together.

The SetPhase cost is about Background not being a plain field. The comment beside it says it lazily finds an Image under the target transform, so a read can mean a hierarchy search, and if no Image exists that search probably repeats on every read. With both ShouldApplyOnPhaseChange flags on and an Image present, one phase change reads the property three times: once for the null test, once for the sprite, once for the color. With both flags off it still reads it once, and then does nothing with the answer.

For the dictionaries, the obvious route is to leave the fields null until they are needed. I don't like it, because every method that looks up, removes or walks named listeners would then need its own null test, and a missed one is a NullReferenceException. Instead each field starts out pointing at a static, permanently empty dictionary of the right type. Count, lookups and enumeration on that object give the same answers as on a private empty one, so reading code can stay as it is.

The price of sharing is one strict rule: nothing may ever insert into the shared instance, or a listener meant for one toggle would fire on all of them. The two named AddToggleOnListener overloads are where an entry goes in, so just before the Add each compares its field with the shared object and swaps in a dictionary of its own if they are the same. I still have to check that no other method in the class writes to these fields in a way that bypasses that. Removing an entry is harmless, since the shared dictionary has none to remove.

The two kinds of listener stay independent. A toggle that registers one TogglePhase listener under the name "menu" ends up with one private dictionary, where it has two today; the self-passing field keeps pointing at the shared one. A second name finds the field already private, so the comparison fails and the entry joins the first. Neither static object holds anything between scenes, which also means there is no state to reset when play mode restarts without a domain reload.

For the background I read both flags into locals first and return true straight away if neither is set. Otherwise I take Background into a local once, return true if it is null, and then apply the sprite and the color under the same conditions as now, in the same order. Three reads become one with both flags on, two become one with a single flag on, and one becomes none with both off. When there is no Image but a flag is set, there is still one read, which is what it costs today.

I considered remembering that a search found nothing, so that a toggle without an Image never searches again. That would change results if an Image is put under the target later, so I leave it alone. The local is declared with var so that it takes the property's own type, and the null comparison therefore keeps whatever meaning it has for that type, including the engine's treatment of destroyed objects.

One ordering detail deserves attention. The two background settings objects are now consulted even when there is no Image, whereas today they are skipped in that case. m_labelColors is read in the same manner immediately before, so this asks nothing new of a toggle's setup. Skipping the property also means its lazy lookup may happen later than it does now; anything that relies on SetPhase having triggered it would probably be in the base class, and that is worth a quick check.

Tests should pin down the isolation first: create two toggles, add a named listener to one, click both, and expect a single call, for each of the two listener signatures. A second name on the same toggle should fire alongside the first. For SetPhase, run the four flag combinations with and without an Image and compare the resulting sprite and color, with the return value true on every real phase change. The header comment should also say when a toggle gets dictionaries of its own, because that is now something a maintainer has to know.

@@ -4,6 +4,8 @@
  * self-passing and named toggle listeners. Calling SetPhase directly changes the phase without
  * notifying anyone. Named listeners live in string-keyed dictionaries, so several can share a name
  * and be removed together; the unnamed events are serialized and can be edited in the inspector.
+ * Most toggles have no named listeners, so a toggle gets a dictionary of its own only when the first
+ * named listener of that kind is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,15 @@
   [SerializeField]
   private ToggleScaleWithLabelClickEventWithObj m_onToggledListenerThis = new ToggleScaleWithLabelClickEventWithObj();
 
-  private Dictionary<string, ToggleScaleWithLabelClickEvent> m_onToggledNamedListener = new Dictionary<string, ToggleScaleWithLabelClickEvent>();
-  private Dictionary<string, ToggleScaleWithLabelClickEventWithObj> m_onToggledNamedListenerThis = new Dictionary<string, ToggleScaleWithLabelClickEventWithObj>();
+  /// <summary>
+  /// Always empty and shared by every toggle without named listeners. Never add to these; the
+  /// AddToggleOnListener overloads swap in a private dictionary first.
+  /// </summary>
+  private static readonly Dictionary<string, ToggleScaleWithLabelClickEvent> s_noNamedListener = new Dictionary<string, ToggleScaleWithLabelClickEvent>();
+  private static readonly Dictionary<string, ToggleScaleWithLabelClickEventWithObj> s_noNamedListenerThis = new Dictionary<string, ToggleScaleWithLabelClickEventWithObj>();
+
+  private Dictionary<string, ToggleScaleWithLabelClickEvent> m_onToggledNamedListener = s_noNamedListener;
+  private Dictionary<string, ToggleScaleWithLabelClickEventWithObj> m_onToggledNamedListenerThis = s_noNamedListenerThis;
 
   public override string Label
   {
@@ -116,17 +125,24 @@
     if (m_labelColors.ShouldApplyOnPhaseChange == true)
       TextColor = m_labelColors.Get(phase);
 
-    // Update background if applicable
-    if (Background != null)
-    {
-      // Background lazily finds an Image under the target transform; sprite and color are each
-      // applied only when their flag is set.
-      if (m_backgroundImageSpriteSwap.ShouldApplyOnPhaseChange == true)
-        Background.sprite = m_backgroundImageSpriteSwap.Get(phase);
-
-      if (m_backgroundImageColors.ShouldApplyOnPhaseChange == true)
-        Background.color = m_backgroundImageColors.Get(phase);
-    }
+    // Sprite and color are each applied only when their flag is set.
+    bool doApplySprite = m_backgroundImageSpriteSwap.ShouldApplyOnPhaseChange;
+    bool doApplyColor = m_backgroundImageColors.ShouldApplyOnPhaseChange;
+
+    // Do not touch Background if there is nothing to apply to it
+    if (doApplySprite == false && doApplyColor == false)
+      return true;
+
+    // Background lazily finds an Image under the target transform, so read it only once.
+    var background = Background;
+    if (background == null)
+      return true;
+
+    if (doApplySprite == true)
+      background.sprite = m_backgroundImageSpriteSwap.Get(phase);
+
+    if (doApplyColor == true)
+      background.color = m_backgroundImageColors.Get(phase);
 
     return true;
   }
@@ -145,6 +161,10 @@
     namedEvent = new ToggleScaleWithLabelClickEvent();
     namedEvent.AddListener(listener);
 
+    // The shared empty dictionary must stay empty, so the first name gets a private one.
+    if (m_onToggledNamedListener == s_noNamedListener)
+      m_onToggledNamedListener = new Dictionary<string, ToggleScaleWithLabelClickEvent>();
+
     m_onToggledNamedListener.Add(name, namedEvent);
   }
 
@@ -159,6 +179,10 @@
 
     namedEvent = new ToggleScaleWithLabelClickEventWithObj();
     namedEvent.AddListener(listener);
+
+    // The shared empty dictionary must stay empty, so the first name gets a private one.
+    if (m_onToggledNamedListenerThis == s_noNamedListenerThis)
+      m_onToggledNamedListenerThis = new Dictionary<string, ToggleScaleWithLabelClickEventWithObj>();
 
     m_onToggledNamedListenerThis.Add(name, namedEvent);
   }
